The welcome window walks the user through several panels, but nothing outside the panel says how far along they are. The header shows the same heading throughout, so someone asked for an organization cannot tell whether much more is coming, or that going back has returned them to the start. The header should always show the three stages of the flow (signing in, setting up a workspace, choosing a location) with the current one standing out, right from opening and after every move forwards or backwards. The window may grow slightly, so the panels keep the room they have today.

The window is a small wizard: one content area, one step panel at a time, and a header above it. The header is built once by CreateTopPanel, which adds a title text and a separator and returns. Neither of those is kept anywhere by that method, so nothing in the header can react when the content changes. That is the whole cause of the gap: the flow moves, and the frame around it stays still.

All movement goes through ReplacePanel, as the comment at the top of the file states. It clears the content panel, adds the new child and gives it focus. It is static today, so it can only touch what it is handed, and it is handed the content panel and the child. This is the natural place to keep an indicator truthful, because a marker updated there cannot drift away from what is on screen.

The first decision is what counts as a step. One step per panel does not work well. The subscription, organization and workspace panels are alternatives or detours on the way to a cloud server, and a given user probably meets only some of them. A count such as "two of six" would jump around and promise screens that never appear. Three stages are stable for everybody: signing in, setting up a workspace, choosing a location.

The second decision is who says which stage a panel belongs to. I could add a stage argument to ReplacePanel and have each switching method pass it. That is explicit, but it spreads one small mapping over every method that changes the panel, and a wrong value in one of them is easy to miss. I prefer a single GetStep method that looks at the type of the child panel. The two parameters of ReplacePanel stay as they are, so the methods that call it need no change.

The mapping is short. SignInPanel and WaitingSignInPanel are the first stage, since waiting for sign-in to finish is still signing in from the user's point of view. SelectCloudDrivePathPanel is the last one. Everything else is the workspace stage. The cost of that final return is that a new kind of panel added later lands in the middle stage without any warning. I accept it, because the middle is where additional setup panels would most likely go, and the comment on the method says what is grouped there.

ReplacePanel has to lose its static modifier, because it now needs the texts held by the window. The same holds for CreateTopPanel, which fills them. I keep those texts in a dictionary keyed by stage and initialise it at its declaration, the way mEventExceptionsCatcher already is. It is therefore ready before any component is built, and the window's construction needs no further output from BuildComponents.

Opening the window is a case of its own. The first panel does not arrive through ReplacePanel; BuildComponents puts the sign-in panel into the content panel directly. If I only updated the marker in ReplacePanel, all three titles would look equally prominent until the first move. So BuildComponents marks the sign-in stage itself once the content is set. By then CreateTopPanel has run as part of the AddChildren call, so the three texts exist.

For the look I use opacity: the current title is fully opaque and the other two are at 0.5. Bold type would change the width of the titles, so the centred row would shift sideways at every move, and it would need another import. Different colours would mean choosing theme brushes whose names I would have to check first. Opacity works with whatever text colour the theme supplies, and the numbers in the titles keep the order readable.

Take a user who signs in and then has to pick an organization. With the present code the header holds a title and a separator before and after, and only the content differs. With the new code the row starts with "1. Sign in" at opacity 1 and the others at 0.5. When ReplacePanel receives a SelectOrganizationPanel, GetStep returns Workspace, so "2. Set up workspace" goes to 1 and "1. Sign in" drops to 0.5.

Now take a sign-in that already yields a cloud server, so the path panel comes next. GetStep returns Location, "3. Choose location" goes to 1, and the second title goes from 0.5 to 0.5 without ever having been lit. I think that is right: the workspace stage had nothing to ask. I do not tick off finished stages, because a tick on a stage the user never saw would need explaining, and so would removing it on the way back.

Going back needs no separate handling. HighlightStep does not rely on the previous state; it walks all three texts and sets each one from a comparison with the requested stage. Returning to the sign-in panel, with or without an error message, therefore lights the first title and dims the rest. Moving between two panels of the same stage, such as organization and workspace, simply writes the same values again.

The row takes vertical space, and the window cannot be resized by the user, so a panel that just fits today could be squeezed. I give the row a fixed height of 30 and add that same constant to DEFAULT_HEIGHT, which makes the window 570 high instead of 540. The header grows by 30 and the window grows by 30, so the area left for the content stays the same. The width stays at 820, and three short titles should fit in it easily. The comment above these constants has to mention the row as well.

Compatibility is simple. WindowHandler creates the window and CloudDriveService implements IStartCloudDrive; neither the constructor's parameters nor that interface change. The stage enum, the dictionary and the new methods are all private to the window. The order inside ReplacePanel also holds: the child is added first and focused last, with the marker updated in between, so keyboard focus ends up where it does now.

A test should pin down the mapping and the marking together: after opening, only the first title is at full opacity; after each kind of panel is shown, exactly one title is, and it is the expected one; after going back from the workspace stage, the first one is lit again. A check by eye is still worthwhile for the spacing between the heading, the row and the separator, and for whether 0.5 reads clearly in both light and dark themes, if both are supported.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Cloud Drive welcome flow in one fixed-size window whose content panel shows one step
  * panel at a time. The window implements the notify interfaces of every step panel and of OAuth
- * sign-in, and each callback switches to the next panel through ReplacePanel. The cloud server
+ * sign-in, and each callback switches to the next panel through ReplacePanel, which also marks the
+ * current step in the row of step titles under the heading. The cloud server
  * chosen by sign-in or workspace creation is kept in mCloudServer until the path step calls
  * IStartCloudDrive, after which the window closes. Closing disposes every step panel that was
  * created.
@@ -332,14 +333,44 @@
         }
 
         /// <summary>
-        /// Clearing before adding keeps exactly one step panel in the content area; the new panel
-        /// then takes focus.
-        /// </summary>
-        static void ReplacePanel(Panel contentPanel, Panel childPanel)
+        /// Clearing before adding keeps exactly one step panel in the content area. The step row is
+        /// updated here so it always matches the panel on screen; the new panel then takes focus.
+        /// </summary>
+        void ReplacePanel(Panel contentPanel, Panel childPanel)
         {
             contentPanel.Children.Clear();
             contentPanel.Children.Add(childPanel);
+
+            HighlightStep(GetStep(childPanel));
+
             childPanel.Focus();
+        }
+
+        /// <summary>
+        /// The waiting panel still belongs to signing in. The subscription, organization and
+        /// workspace panels all lead to a cloud server, so they share one step.
+        /// </summary>
+        static WelcomeStep GetStep(Panel childPanel)
+        {
+            if (childPanel is SignInPanel || childPanel is WaitingSignInPanel)
+                return WelcomeStep.SignIn;
+
+            if (childPanel is SelectCloudDrivePathPanel)
+                return WelcomeStep.Location;
+
+            return WelcomeStep.Workspace;
+        }
+
+        /// <summary>
+        /// Sets every step title, not only the new one, so moving backwards needs no special case.
+        /// </summary>
+        void HighlightStep(WelcomeStep currentStep)
+        {
+            foreach (KeyValuePair<WelcomeStep, TextBlock> stepText in mStepTexts)
+            {
+                stepText.Value.Opacity =
+                    stepText.Key == currentStep ? 1 : OTHER_STEP_OPACITY;
+            }
         }
 
         /// <summary>
@@ -379,9 +410,12 @@
                 DockPanelChildrenOrder.CenterVerticalsHorizonals);
 
             Content = dockPanel;
-        }
-
-        static Panel CreateTopPanel()
+
+            // The first panel is added without ReplacePanel, so its step is marked here.
+            HighlightStep(WelcomeStep.SignIn);
+        }
+
+        Panel CreateTopPanel()
         {
             StackPanel result = new StackPanel();
 
@@ -393,9 +427,39 @@
             Panel separator = Separators.CreateHorizontalSeparator();
 
             result.Children.Add(titleText);
+            result.Children.Add(CreateStepsPanel());
             result.Children.Add(separator);
 
             return result;
+        }
+
+        /// <summary>
+        /// The row has a fixed height because DEFAULT_HEIGHT reserves exactly that space for it.
+        /// </summary>
+        Panel CreateStepsPanel()
+        {
+            StackPanel result = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Height = STEPS_ROW_HEIGHT
+            };
+
+            AddStepText(result, WelcomeStep.SignIn, "1. Sign in");
+            AddStepText(result, WelcomeStep.Workspace, "2. Set up workspace");
+            AddStepText(result, WelcomeStep.Location, "3. Choose location");
+
+            return result;
+        }
+
+        void AddStepText(Panel stepsPanel, WelcomeStep step, string title)
+        {
+            TextBlock stepText = TextBlocks.CreateTextBlock(title);
+            stepText.VerticalAlignment = VerticalAlignment.Top;
+            stepText.Margin = new Thickness(20, 0, 20, 0);
+
+            mStepTexts.Add(step, stepText);
+            stepsPanel.Children.Add(stepText);
         }
 
         /// <summary>
@@ -412,6 +476,22 @@
                 AppTrayIcon appTrayIcon);
         }
 
+        /// <summary>
+        /// The stages shown in the header; one stage can cover several step panels.
+        /// </summary>
+        enum WelcomeStep
+        {
+            SignIn,
+            Workspace,
+            Location
+        }
+
+        /// <summary>
+        /// Filled while the header is built and used to mark the current step.
+        /// </summary>
+        readonly Dictionary<WelcomeStep, TextBlock> mStepTexts =
+            new Dictionary<WelcomeStep, TextBlock>();
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
 
@@ -441,9 +521,16 @@
         readonly IStartCloudDrive mStartCloudDrive;
 
         /// <summary>
-        /// The window cannot be resized, so these values fix its size.
+        /// The window cannot be resized, so these values fix its size. The height includes the step
+        /// row, so the row takes no space from the step panels.
         /// </summary>
         const int DEFAULT_WIDTH = 820;
-        const int DEFAULT_HEIGHT = 540;
+        const int DEFAULT_HEIGHT = 540 + STEPS_ROW_HEIGHT;
+        const int STEPS_ROW_HEIGHT = 30;
+
+        /// <summary>
+        /// Dims the titles of the steps that are not the current one.
+        /// </summary>
+        const double OTHER_STEP_OPACITY = 0.5;
     }
 }
